When a castle besieged reply breaks off on a missing or unconvertible field, the response is left holding a mix of values from the reply and untouched defaults, which can pass for a real siege state. Its error can also name the wrong field: a reply that fails before any field is read gets the last key of an earlier call. A failed parse should leave the response's data exactly as it was before the call, and the error should name a field only if this call reached it. Successful replies and the error format stay as they are.

CastleBesiegedParse puts a new SIM_CastleBesieged into resp.m_data as soon as the result code is accepted, and then fills that same object one field at a time. Every read can throw, either because the key is absent from the dictionary or because Convert rejects the value. When that happens, whatever has been read so far is already in the response. The summary on the response constructor promises something else: that m_data holds an empty object even when parsing stops early. That holds for a non-zero result, which returns before m_data is touched, but not for a failure among the fields.

The second weakness is parsekey. It is static and is set just before each read, which is what lets the error end in the failing key. Nothing clears it at the start of a call, though. After one complete parse it still holds "cooltime_end_auto_tm", and the next call builds the parser and checks the result code with that value in place. An exception from either step is then blamed on a field that this call never reached.

Take a reply whose result code is zero, with is_enable_auto at 1, besieged_status at 2 and no hour. Today the response ends up with 1 and 2 in those two members, everything from hour onwards at whatever a new object starts with, and an error ending in ":hour". With the new lines the 1 and the 2 go into a local object that is dropped when the exception is thrown. A freshly built response keeps its empty object, and the error still ends in ":hour".

For the other half, take a good reply followed by text that the parser rejects with an exception. Today the second error is the exception message followed by ":cooltime_end_auto_tm". With parsekey emptied first, it is the message followed by a bare ":", which is also what the very first call in a session gives for the same text. I keep the colon rather than trimming it, because the format of the error is not what is wrong here.

I could instead leave the reads writing into resp.m_data and put a new empty object there when something fails. That would match the constructor's promise for a fresh response, but a reused one would lose its earlier data on a bad field while keeping it on a non-zero result. Reading into a local and assigning once at the end gives both kinds of early stop the same outcome, and there is no clean-up step to forget. The reset of parsekey belongs inside the try, ahead of the parser, since the parser is the first thing that can fail.

Two differences can be noticed from outside. A response object that is passed in a second time now keeps its older data after a field failure, where today it gets the half-filled replacement. The screen code builds a new response before each parse, so there the result is simply the empty object. Also, parsekey is public, and after a non-zero result it now reads as empty instead of holding a leftover key. I doubt that anyone depends on the leftover, but it is worth a quick search.

An empty object is still not a valid siege state, so a caller has to look at the error before it trusts m_data. Whether the screen does that still has to be checked. What this change guarantees is that m_data never holds part of a failed reply. The order of the reads, the keys and the conversions stay the same, so a complete reply produces the same twelve values as before.

A test should parse a reply without hour into a new response and assert that is_enable_auto and besieged_status match those of a new SIM_CastleBesieged, and that the error ends in ":hour". A second should parse a complete reply, then one that throws before the first field, and assert that the error does not contain "cooltime_end_auto_tm". A third should reuse a filled response with a broken reply and check that the old values survive. The header comment and the constructor summary should state the same rules.

@@ -3,8 +3,9 @@
  * CastleBesiegedResponse. Callers get a ServerWebRequest from callDelegate, which pairs the URL
  * from getURL with form fields that getForm picks by request type, and registers the given
  * delegate under the SimCastleBesieged response type. CastleBesiegedParse then fills the response.
- * While it reads, it records in the static parsekey which field it is on, so a failure can name
- * that field.
+ * It starts each call with the static parsekey empty and records in it which field it is on, so a
+ * failure can name that field and never one from an earlier call. The data reaches the response
+ * only once every field has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 		public SIM_CastleBesieged m_data;
 
 		/// <summary>
-		/// Starts with a zero result code, an empty error and a fresh data object, so m_data holds
-		/// an empty object even when parsing stops early.
+		/// Starts with a zero result code, an empty error and a fresh data object. m_data keeps that
+		/// empty object when parsing stops early, whether on a non-zero result or on a field that
+		/// is missing or won't convert.
 		/// </summary>
 		public CastleBesiegedResponse()
 		{
@@ -111,6 +113,10 @@
 	{
 		try
 		{
+			// Cleared first, so a reply that fails before any field is read does not get the last
+			// key of an earlier call appended to its error.
+			parsekey = (string.Empty);
+
 			ServerSimpleJSON parser = (new ServerSimpleJSON(jstr, true));
 			Dictionary<string, object> dic = (parser.parse());
 
@@ -118,46 +124,50 @@
 			if (ServerUtility.CheckResultCode(dic, resp) != (0))
 				return;
 
-			resp.m_data = (new SIM_CastleBesieged());
+			// The fields go into a local object that is handed to the response only after the last
+			// read, so a failure part-way leaves m_data as it was before the call.
+			SIM_CastleBesieged data = (new SIM_CastleBesieged());
 
 			// parsekey is set before each read so that, if a key is missing or its value won't
 			// convert, the catch can append the failing key. For example, a missing "hour" gives
 			// the exception message followed by ":hour".
 			parsekey = "is_enable_auto";
-			resp.m_data.is_enable_auto = (Convert.ToInt32(dic[parsekey]));
+			data.is_enable_auto = (Convert.ToInt32(dic[parsekey]));
 
 			parsekey = "besieged_status";
-			resp.m_data.besieged_status = (Convert.ToInt32(dic[parsekey]));
+			data.besieged_status = (Convert.ToInt32(dic[parsekey]));
 
 			parsekey = "hour";
-			resp.m_data.hour = (Convert.ToInt32(dic[parsekey]));
+			data.hour = (Convert.ToInt32(dic[parsekey]));
 
 			parsekey = "minute";
-			resp.m_data.minute = (Convert.ToInt32(dic[parsekey]));
+			data.minute = (Convert.ToInt32(dic[parsekey]));
 
 			parsekey = "besieged_start";
-			resp.m_data.besieged_start = (Convert.ToInt64(dic[parsekey]));
+			data.besieged_start = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "besieged_start_tm";
-			resp.m_data.besieged_start_tm = (Convert.ToInt64(dic[parsekey]));
+			data.besieged_start_tm = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "besieged_end";
-			resp.m_data.besieged_end = (Convert.ToInt64(dic[parsekey]));
+			data.besieged_end = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "besieged_end_tm";
-			resp.m_data.besieged_end_tm = (Convert.ToInt64(dic[parsekey]));
+			data.besieged_end_tm = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "cooltime_end";
-			resp.m_data.cooltime_end = (Convert.ToInt64(dic[parsekey]));
+			data.cooltime_end = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "cooltime_end_tm";
-			resp.m_data.cooltime_end_tm = (Convert.ToInt64(dic[parsekey]));
+			data.cooltime_end_tm = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "cooltime_end_auto";
-			resp.m_data.cooltime_end_auto = (Convert.ToInt64(dic[parsekey]));
+			data.cooltime_end_auto = (Convert.ToInt64(dic[parsekey]));
 
 			parsekey = "cooltime_end_auto_tm";
-			resp.m_data.cooltime_end_auto_tm = (Convert.ToInt64(dic[parsekey]));
+			data.cooltime_end_auto_tm = (Convert.ToInt64(dic[parsekey]));
+
+			resp.m_data = data;
 
 		}
 		catch (Exception e)
